Long words in the daily word display are not always fitted to their region. The check that decides whether the letters need shrinking counts only half the spacing that the shrinking itself counts, so a word that is slightly too wide keeps its full font size and spills out of the region. Worse, when the spacing between the letters is by itself wider than the region, building the word never finishes and the game freezes. A word that can fit should always be shrunk until it does, and building a word must always finish, whatever its length.

The width of a word is worked out twice in `BuildWord`, and the two calculations disagree. While the cells are created, `totalWidth` gains the width of each revealed label plus `m_Table.padding.x` once between neighbours. Inside the shrinking loop the width is taken from the even-index labels, with `m_Table.padding.x * 2f` between neighbours. The first figure decides whether the loop is entered at all, so a word whose real width lies between the two is judged to fit and is never shrunk.

The doubled figure is the one to trust. The table probably pads both sides of each cell, which puts two neighbours twice the padding apart, and the existing comment on the loop says outright that it adds twice the padding between cells. The single padding in the first sum looks like an oversight, not a deliberate margin, because nothing explains why entering the loop should be more lenient than leaving it.

Take "CAT" with a padding of 10, a region 200 wide and letters that measure 60 each. Today the first sum is 180 plus two single gaps, which is 200. Since 200 is not greater than 200, the fonts stay as they are. By the loop's own measure the word is 220 wide, 20 more than the region. With one consistent measure, the two gaps take 40 and leave 160 for letters. 180 is greater than 160, so shrinking starts. If each step narrowed a letter by 2, four passes would bring the letters to 52 each, 156 in all, and the word would fit.

The second fault is in how the loop ends. Its only exit is `totalWidth` dropping to the region width, but part of that total is spacing, which does not depend on the font. Take ten letters of width 20, a padding of 20 and a region of 300. The first sum is 200 plus 180, so the loop is entered. From then on the nine gaps alone count as 360 on every pass. However small the letters become, 360 is more than 300, so the condition never turns false and the main thread hangs.

I want to separate the part that shrinks from the part that does not. Subtracting the gaps from the region width once gives the room left for letters, and only the letters are measured again on each pass. If that room is zero or less, no font size can help, and I leave the fonts alone. In the ten-letter example the room is 300 minus 360, which is -60, so the word keeps its size and overflows. An overflowing word can still be read, whereas shrinking it to the limit would make it illegible without making it fit.

That check does not cover every endless case. The room can be positive but tiny, say 3 for ten letters, and a label may well never report a width small enough. So there also has to be a floor on the font size, and the loop has to stop once a pass finds no label left to lower. I use 1 as the floor because today's loop has no limit of its own: any word that now settles at a size of 1 or more can still reach it. A larger, more legible minimum is tempting, but it would make some words overflow that fit today, and that is a design decision rather than part of this fix.

Simply doubling the padding in the first sum would be the smallest repair for the overflow, but it would keep two copies of the same calculation that have already drifted apart, and it would do nothing for the hang. Capping the number of passes would end the hang, but with an arbitrary number and with letters shrunk for nothing. One measurement used for both entering and leaving the loop removes the cause of the disagreement.

For that measurement I keep the even-index labels, as the loop does now. The first sum reads the revealed label instead, but both labels of a cell carry the same letter and lose one size per pass together. They probably share a style too, though it is worth checking in the prefab that the revealed one is not noticeably wider. Some revealed labels are already inactive by the time the fitting runs, which is another reason not to depend on their widths.

An empty word has no labels, so the number of gaps must not drop to -1. Clamping it at zero leaves the whole region as room, the measured width is 0 and nothing shrinks, as today. The null check on `m_RegionWidget` stays around the fitting, so a display without a region still skips it. The `SetWord` overloads keep their signatures, and the pause screen, which holds one of these displays, needs no change. What it may notice is a smaller font for words that used to spill over slightly.

Tests should pin down three things: a word that fits with single gaps but not with doubled ones ends up within the region; a word whose gaps alone exceed the region returns with its font sizes unchanged; and a region that leaves only a sliver for the letters still returns, with no label below size 1. A word that already fits with doubled gaps should keep its size exactly.

@@ -20,6 +20,11 @@
 	[SerializeField]
 	private UIWidget m_RegionWidget;
 
+	/// <summary>
+	/// No label is shrunk below this size, so fitting a word always comes to an end.
+	/// </summary>
+	private const int MinFontSize = 1;
+
 	private List<Transform> m_AnimatedLetters;
 
 	/// <summary>
@@ -63,7 +68,6 @@
 		m_LetterTemplate.SetActive(true);
 		m_AnimatedLetters = new List<Transform>();
 		m_Labels = new List<UILabel>();
-		float totalWidth = 0f;
 		for (int i = 0; i < word.Length; i++) {
 			GameObject letterCell = UnityEngine.Object.Instantiate(m_LetterTemplate);
 			Generic.ObjectAttach(letterCell.transform, m_Table.transform);
@@ -78,10 +82,6 @@
 			label = revealedLetter.GetComponent<UILabel>();
 			label.text = letter;
 			m_Labels.Add(label);
-			totalWidth += label.width;
-			if (i < word.Length - 1) {
-				totalWidth += m_Table.padding.x;
-			}
 			if (animate) {
 				// Revealed letters stay hidden until AnimateLetters shows them, and only the first
 				// revealedCount are queued.
@@ -96,27 +96,45 @@
 		}
 		m_LetterTemplate.SetActive(false);
 		if (m_RegionWidget != null) {
-			// Each pass lowers every label's font by one and measures again from the even-index
-			// labels, adding twice the table padding between cells. For "CAT" that means labels 0,
-			// 2 and 4, with padding added after 0 and 2.
-			while (totalWidth > m_RegionWidget.width) {
-				totalWidth = 0f;
-				for (int j = 0; j < m_Labels.Count; j++) {
-					m_Labels[j].fontSize--;
-					if (j % 2 == 0) {
-						totalWidth += m_Labels[j].width;
-						if (j < m_Labels.Count - 2) {
-							totalWidth += m_Table.padding.x * 2f;
-						}
-					}
-				}
-			}
+			ShrinkLabelsToFit(m_RegionWidget.width);
 		}
 		m_Animate = animate;
 		m_AnimationDelay = delay;
 		// Layout waits for Update, so several calls in one frame give a single reposition, and
 		// StopAllCoroutines there cancels any animation still running.
 		m_RepositionPending = true;
+	}
+
+	/// <summary>
+	/// Lowers the fonts one size per pass until the letters and the gaps between them fit. The gaps
+	/// do not depend on the font, so when they fill the region on their own the fonts are left
+	/// alone, because no size would fit.
+	/// </summary>
+	private void ShrinkLabelsToFit(float regionWidth) {
+		// Neighbouring cells are twice the table padding apart.
+		int gapCount = Mathf.Max(m_Labels.Count / 2 - 1, 0);
+		float lettersRegion = regionWidth - gapCount * m_Table.padding.x * 2f;
+		bool canShrink = lettersRegion > 0f;
+		while (canShrink && GetLettersWidth() > lettersRegion) {
+			canShrink = false;
+			for (int i = 0; i < m_Labels.Count; i++) {
+				if (m_Labels[i].fontSize > MinFontSize) {
+					m_Labels[i].fontSize--;
+					canShrink = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds up the even-index labels, one per letter. For "CAT" that means labels 0, 2 and 4.
+	/// </summary>
+	private float GetLettersWidth() {
+		float lettersWidth = 0f;
+		for (int i = 0; i < m_Labels.Count; i += 2) {
+			lettersWidth += m_Labels[i].width;
+		}
+		return lettersWidth;
 	}
 
 	private void Update() {
